A BVDValueResolver can only calculate a whole report. CalculateData resolves every configured parameter, so a caller that needs one or two figures pays for every metric search and expression, and a broken parameter elsewhere in the report fails the request.

Let callers pass CalculateData the names of the parameters they want. Only those parameters, and whatever they depend on, should be calculated, and only the named ones returned, with their colors. ShowInResult still applies. Names match regardless of case, and a name that is not configured is rejected with an error. Calling CalculateData without names must behave as it does now.

CalculateData currently has one mode. It clears _paramResults, settles the dates, and then loops over _configItems, calling GetParamValues for each item. After that it walks _paramResults twice, once to collect values and once to collect colors, and keeps each result whose config item has ShowInResult set. Nothing in that sequence lets a caller say which parameters matter.

The cost of that is easy to see from the loop. A report with thirty parameters computes all thirty even if the caller wants one, and an exception from any of them, such as the cycle error that GetParamValues raises, ends the whole call. A caller interested in an unrelated, healthy parameter gets nothing back.

GetParamValue already resolves a single parameter on demand, but it is no substitute. It returns one value for one period, it does not settle the date range first, and it knows nothing about colors. What is missing is the same BVDReportData shape for fewer parameters, so I want an overload of CalculateData that takes the names and shares the rest of the work with the existing method.

BVDController constructs the resolver and calls CalculateData without arguments, so that signature has to stay and give the same result. I turn the present body into a private CalculateItems that takes a list of config items. The parameterless method passes _configItems itself, and the new overload passes a filtered list. With _configItems passed in, the calculation loop and the ShowInResult lookup see exactly the items they see today.

The alternative is a filter given to the constructor. I decide against it because the constructor already takes seven arguments, and because the selection belongs to one calculation rather than to the resolver. CalculateData already clears the cache at the start, so separate calls with different selections on one instance do not mix their results.

Filtering only the calculation loop would not be enough. Expressions pull in other parameters, and those land in _paramResults next to the requested ones. If the collecting step kept looking items up in _configItems, a dependency with ShowInResult set would appear in the result although nobody asked for it. The lookup therefore has to run against the requested items, using the same exact name comparison and the same ShowInResult condition as now.

The less obvious trap is in the color loop. It enumerates _paramResults.Values while EvaluteColorForParameter evaluates colorizer expressions, and such an expression can ask this resolver for a parameter. Today that is harmless, because every configured parameter is already cached by then. With a partial calculation, the expression may request a parameter that is not cached yet, GetParamValues adds it to the dictionary, and the next step of the enumeration throws InvalidOperationException because the collection was modified.

So I collect the shown results into a separate list before any color is evaluated, and both loops read from that list. GetShownResults pairs each config item with its ParameterResult, which also removes the lookup that is currently written out twice. A parameter that a colorizer pulls in afterwards is resolved and cached, but it cannot disturb the loop and cannot slip into the output. For the parameterless call the list holds the same results in the same order that the two loops produce now.

Take a report with Revenue, Cost, Margin and Target, all with ShowInResult set, where Margin is an expression over Revenue and Cost and its colorizer expression refers to Target. Calling CalculateData() today caches all four and returns four entries in ParameterValues and four in ParameterColors. Under the new code that call still does so, since requestedItems is _configItems.

Calling CalculateData(new[] { "margin" }) on the same report selects the Margin item alone. Resolving it caches Margin, Revenue and Cost, and GetShownResults keeps only Margin. The colorizer then pulls Target in as a fourth cache entry, while the loop runs over a list of one. The result has one entry in ParameterValues and one in ParameterColors. If Target were part of a broken chain, that request would still fail, which is right because Margin's color depends on it, but a broken parameter that Margin never touches no longer matters.

For names I follow GetParamConfig, which compares with InvariantCultureIgnoreCase. GetRequestedItems uses a HashSet with the matching comparer, so duplicates such as "Margin" and "margin" collapse into one. It returns config items rather than the caller's strings, and the loop passes conf.ParameterName to GetParamValues. That matters because the cache is keyed by the configuration's spelling, and a differently cased name would miss an existing entry.

An unknown name should not be dropped silently, because a caller with a typo would receive a successful result with a figure missing. GetRequestedItems throws an ArgumentException that lists the unknown names, and a null sequence gives ArgumentNullException. Both checks run before CalculateItems clears the cache, so a rejected request leaves earlier results in place. They also run before the date check, so a bad name is reported even when no usable range exists. An empty sequence is accepted and yields the period list with no parameters.

ShowInResult keeps its meaning. A hidden parameter that is named explicitly is calculated but not returned, the same as in a full run. I considered letting an explicit request override the flag, but the flag is the report's own configuration, and a caller should not get around it by accident. The doc comment on the overload states this. The opening comment of the file and the remark about clearing the cache both speak of all parameters, so they need to change as well.

Tests should pin down that the parameterless call returns the same values, colors and order as before. For the named call they should cover a dependency with ShowInResult set that stays out of the result, a name in different case, a hidden parameter, an unknown name, an empty sequence, and a cycle among parameters that were not requested. The most valuable case is a colorizer that refers to a parameter nothing else has resolved, since that is the one that breaks if anyone goes back to enumerating _paramResults directly.

@@ -1,7 +1,8 @@
 /*
  * Computes the monthly values of a report's dashboard parameters over a date range, plus a color
  * per month for each parameter shown in the result. CalculateData clears the cache and settles the
- * dates, then resolves every configured parameter through GetParamValues. GetParamValues stores
+ * dates, then resolves parameters through GetParamValues: every configured one, or only the ones
+ * the caller names together with whatever their expressions pull in. GetParamValues stores
  * each result in _paramResults and fills it from a metric search, an evaluated expression or a
  * constant input value. Expression evaluation goes through a BVDFieldResolver that is handed this
  * resolver, and GetParamValues marks a parameter as calculating so that a request for that
@@ -37,6 +38,8 @@
         /// <summary>
         /// Cache of computed parameters, keyed by the configuration's parameter name. An entry is
         /// added before its values are computed, which is what lets GetParamValues detect a cycle.
+        /// It also holds parameters that were only pulled in by an expression, so an entry here
+        /// does not mean that the caller asked for that parameter.
         /// </summary>
         private Dictionary<string, ParameterResult> _paramResults = new Dictionary<string, ParameterResult>();
         /// <summary>
@@ -103,9 +106,36 @@
             return val;
         }
 
+        /// <summary>
+        /// Calculates every configured parameter and returns those with ShowInResult set.
+        /// </summary>
         public BVDReportData CalculateData()
         {
-            // Clearing the cache makes every call recompute all parameters rather than reuse
+            return CalculateItems(_configItems);
+        }
+
+        /// <summary>
+        /// Calculates only the named parameters and the ones they depend on. The result holds the
+        /// named parameters alone; a dependency is left out unless it is named too. ShowInResult
+        /// still applies, so a hidden parameter is calculated but not returned. Names match
+        /// case-insensitively, and a name that is not configured causes an ArgumentException.
+        /// </summary>
+        public BVDReportData CalculateData(IEnumerable<string> parameterNames)
+        {
+            // The names are checked before CalculateItems clears the cache, so a rejected request
+            // leaves the results of an earlier call in place.
+            var requestedItems = GetRequestedItems(parameterNames);
+
+            return CalculateItems(requestedItems);
+        }
+
+        /// <summary>
+        /// Does the work for both CalculateData overloads. requestedItems decides what is resolved
+        /// up front and what may appear in the result.
+        /// </summary>
+        private BVDReportData CalculateItems(List<BVDParameterItemWithSampleValues> requestedItems)
+        {
+            // Clearing the cache makes every call recompute its parameters rather than reuse
             // results from an earlier call.
             _paramResults.Clear();
 
@@ -123,39 +153,32 @@
             }
 
             // Loop Params
-            foreach (var conf in _configItems)
+            foreach (var conf in requestedItems)
             {
                 // The return value is discarded; the call is made only to fill _paramResults,
                 // including any parameters that are pulled in along the way.
                 var res = GetParamValues(conf.ParameterName);
             }
 
+            // Collected before any color is evaluated: when only some parameters were requested, a
+            // colorizer expression can still add entries to _paramResults, which must not happen
+            // while that dictionary is being enumerated.
+            var shownResults = GetShownResults(requestedItems);
+
             // Get Param Values
             List<BVDReportDataParameterItems> paramValues = new List<BVDReportDataParameterItems>();
-            foreach (var paramResult in _paramResults.Values)
-            {
-                var confItem = _configItems.FirstOrDefault(item => item.ParameterName == paramResult.Name
-                    && item.ShowInResult);
-
-                if (confItem != null)
-                {
-                    // The whole dictionary is added, so besides one entry per period it carries
-                    // the "ParameterName" entry added in GetParamValues.
-                    paramValues.Add(paramResult.DictionaryValues);
-                }
+            foreach (var shown in shownResults)
+            {
+                // The whole dictionary is added, so besides one entry per period it carries
+                // the "ParameterName" entry added in GetParamValues.
+                paramValues.Add(shown.Value.DictionaryValues);
             }
 
             // Evalutate colors for Params
             List<BVDReportDataParameterItems> paramColors = new List<BVDReportDataParameterItems>();
-            foreach (var paramResult in _paramResults.Values)
-            {
-                var confItem = _configItems.FirstOrDefault(item => item.ParameterName == paramResult.Name
-                    && item.ShowInResult);
-
-                if (confItem != null)
-                {
-                    paramColors.Add(EvaluteColorForParameter(paramResult, confItem));
-                }
+            foreach (var shown in shownResults)
+            {
+                paramColors.Add(EvaluteColorForParameter(shown.Value, shown.Key));
             }
 
             // Reading ReportDataPeriodItems here builds the month list from the dates
@@ -172,6 +195,29 @@
         }
 
         /// <summary>
+        /// Pairs each cached result with its config item, keeping only requested items that have
+        /// ShowInResult set. The order is that of _paramResults. The returned list is a snapshot
+        /// and does not change when more parameters are resolved later.
+        /// </summary>
+        private List<KeyValuePair<BVDParameterItemWithSampleValues, ParameterResult>> GetShownResults(
+            List<BVDParameterItemWithSampleValues> requestedItems)
+        {
+            var shownResults = new List<KeyValuePair<BVDParameterItemWithSampleValues, ParameterResult>>();
+            foreach (var paramResult in _paramResults.Values)
+            {
+                var confItem = requestedItems.FirstOrDefault(item => item.ParameterName == paramResult.Name
+                    && item.ShowInResult);
+
+                if (confItem != null)
+                {
+                    shownResults.Add(new KeyValuePair<BVDParameterItemWithSampleValues, ParameterResult>(confItem, paramResult));
+                }
+            }
+
+            return shownResults;
+        }
+
+        /// <summary>
         /// Evaluates the colorizer expression once for each month, then maps each result to the
         /// color of the first matching interval. Returns an empty item set, without even a
         /// "ParameterName" entry, when no colorizer or expression is configured.
@@ -193,7 +239,8 @@
 
             // The expression setup is the same as in CalcualateExpressionValues: a dynamic
             // parameter table, a field resolver bound to this instance, and server-side
-            // evaluation.
+            // evaluation. A parameter the expression refers to may not be cached yet when only
+            // some parameters were requested; it is then resolved during the evaluation.
             var dynamicTable = DynamicTable.CreateDynamic(BVDController.MakeTableRef("Frs_BV_Parameter"), _sessionContext);
 
             DataLayer.IFieldResolver fieldResolver
@@ -243,6 +290,33 @@
         }
 
         /// <summary>
+        /// Returns the config items for the given names in configuration order, matching names the
+        /// same way as GetParamConfig. Throws when a name has no config item. An empty sequence
+        /// gives an empty list.
+        /// </summary>
+        private List<BVDParameterItemWithSampleValues> GetRequestedItems(IEnumerable<string> parameterNames)
+        {
+            if (parameterNames == null)
+            {
+                throw new ArgumentNullException("parameterNames");
+            }
+
+            var names = new HashSet<string>(parameterNames, StringComparer.InvariantCultureIgnoreCase);
+            var requestedItems = _configItems.Where(item => names.Contains(item.ParameterName)).ToList();
+
+            // Whatever remains after removing the names that were found is not configured.
+            names.ExceptWith(requestedItems.Select(item => item.ParameterName));
+            if (names.Count > 0)
+            {
+                string errorMsg = string.Format("Cannot calculate values for parameters that are not configured: {0}", string.Join(", ", names));
+
+                throw new ArgumentException(errorMsg, "parameterNames");
+            }
+
+            return requestedItems;
+        }
+
+        /// <summary>
         /// Yields one item per calendar month from the start month to the end month inclusive,
         /// ignoring the day parts. For a start in November and an end in the following February,
         /// the count is 1*12 + (2 − 11 + 1) = 4: November, December, January, February. If the end
